Every rust patch takes the same effort to clear: four hammer taps, or about 0.4 seconds of swiping. Both numbers are fixed in code, so a scene can't make one patch tougher than another. It also can't build a training step that teaches only one gesture, such as a patch that must be rubbed and can't be hammered. Designers should be able to set, per patch in the inspector, how many taps clear it and how many seconds of swiping clear it. They should also be able to turn either gesture off for a patch. The current defaults must stay as they are.

Today the patch scores progress in two places. The tap handler adds a private constant HAMMER_STRENGTH of 0.25 to completion. RustSwipe adds 2.5 times Time.deltaTime each time it receives the swipe message. Both paths then repeat the same three steps: they set the sprite alpha to 1 minus completion, clamped to 0..1, and when completion reaches 1 they raise OnRustRemoved and destroy the component. Neither rate can be changed from outside, because one is a private const and the other is a literal inside the method.

That is the gap. The patch is a training element, and the obvious next thing a designer wants is to vary the effort per patch. The other is to make a patch answer only to the gesture being taught. Neither is possible without editing code, and any edit would change every patch at once.

I want the settings in the terms the header comment already uses: taps to clear and seconds of swiping to clear. A raw "strength per tap" or "rate per second" would mean working out reciprocals in the inspector. So I replace the constant with two public fields, tapsToClear as an int defaulting to 4 and swipeSecondsToClear as a float defaulting to 0.4. The per-tap amount becomes 1f / tapsToClear. The per-frame swipe amount becomes Time.deltaTime / swipeSecondsToClear. With the defaults this gives 0.25 per tap, exactly as before, and 1 / 0.4 = 2.5 per second for swiping, the same up to float rounding. Existing scenes and anything that adds the component through a setup lambda keep today's behaviour. Callers that set other fields in that lambda still compile, because no public name changes.

For switching a gesture off, a separate pair of booleans is an option. But a zero or negative count has no sensible meaning anyway, and dividing by it would be a bug. So I make "zero or less" mean "this gesture is off for the patch", behind two small private properties, HammerEnabled and SwipeEnabled. That removes the divide-by-zero case instead of merely guarding it. It also keeps the inspector to two values that can't contradict each other.

In the tap handler, the early return that today checks only completion >= 1f also returns when hammering is off. I keep the shake above it running in that case. The existing comment already says the shake runs even on a finished patch, and a shake with no sparks, sound or progress is fair feedback that hammering does nothing here. I extend that comment so it still describes the code. The sound, tap feedback and sparks stay after the return, so a disabled patch produces none of them.

Swiping needs more care because of the static downState. Any patch's MouseDown turns it on. Every patch's Update then either clears it on release or, on a Moved touch, raycasts and sends RustSwipe to the patch that was hit. If a swipe-disabled patch returned at the top of Update, it would also skip the release branch. That is harmless only as long as some other patch's Update still runs. So I leave the release branch alone and add SwipeEnabled to the drag condition only: a disabled patch still clears downState on release, but skips the raycast. RustSwipe itself also returns early when swiping is off, because SendMessage can reach it from anywhere. The check in Update saves the raycast; the check in RustSwipe keeps the switch correct.

With both rates variable, the duplicated fade-and-finish tail is worth folding into one private method, AddProgress. It takes the amount, adds it to completion, updates the alpha and finishes the patch at 1. The order of those steps, the Clamp01, the use of cacheC, the raising of OnRustRemoved and the Destroy(this) are carried over unchanged. This is not a tidy-up for its own sake: both gestures now go through computed amounts, and keeping two copies of the finishing logic would invite them to drift.

Two examples with values. With the defaults at 60 frames per second, a swipe frame has Time.deltaTime of about 0.0167. The present code adds 2.5 × 0.0167 ≈ 0.0417. The new code adds 0.0167 / 0.4 ≈ 0.0417, so a patch still clears in about 24 frames. A patch with tapsToClear = 2 and swipeSecondsToClear = 0 fades to 0.5 alpha on the first tap and is removed on the second. Swiping over it sends nothing and adds nothing, and releasing the touch still resets downState.

Edge cases. Since tapsToClear is an int, 1f / tapsToClear is float division, and values like 3 give 0.333… per tap. Three taps then reach exactly 1 in float arithmetic, so no fourth tap is needed here. That is the same rounding exposure the swipe path already has with deltaTime, and the >= 1f check with the clamped alpha handles overshoot. A patch with both values at zero or below can never be cleared. That is the designer's explicit choice and matches what "off" means for each gesture, so I don't silently re-enable anything. Changing the fields at runtime takes effect on the next tap or frame, because nothing is cached.

The header comment hard-codes 0.25, four taps, 2.5 per second and 0.4 s. It would become false, so I rewrite it to describe the fields, their defaults and the off rule. The comment over the drag branch also gains a note that the release branch still runs for a disabled patch, since that ordering is the subtle part.

A test should pin down four things. With default fields, four taps remove the patch and raise OnRustRemoved exactly once, with alpha stepping 0.75, 0.5, 0.25, 0. A patch with tapsToClear set to zero ignores taps for progress, spawns no sparks and never raises the event. RustSwipe on a patch with swipeSecondsToClear set to zero leaves completion and alpha unchanged. And with swipeSecondsToClear = 0.4, accumulated deltaTime of 0.4 completes the patch just as before.

@@ -1,8 +1,9 @@
 /*
  * A rust patch that fades out as it is hammered or rubbed away. Each tap reported by the
- * ClickListener adds 0.25 to completion, so four taps clear it. Swiping over the patch adds 2.5
- * per second, so 0.4 s of swiping clears it. The sprite's alpha is 1 - completion; at 1 it raises
- * OnRustRemoved and removes this component, leaving the faded sprite.
+ * ClickListener adds 1 / tapsToClear to completion, so by default four taps clear it. Swiping over
+ * the patch adds 1 / swipeSecondsToClear per second, so by default 0.4 s of swiping clears it.
+ * Setting either value to zero or less turns that gesture off for the patch. The sprite's alpha is
+ * 1 - completion; at 1 it raises OnRustRemoved and removes this component, leaving the faded sprite.
  */
 using UnityEngine;
 using System;
@@ -10,7 +11,18 @@
 [RequireComponent(typeof(SpriteRenderer))]
 public class TrainingGarageRustManteinance : MonoBehaviour
 {
-	private const float HAMMER_STRENGTH = 0.25f;
+	/// <summary>
+	/// Number of hammer taps that clear this patch. Zero or less turns hammering off for the patch.
+	/// </summary>
+	public int tapsToClear = 4;
+
+	/// <summary>
+	/// Seconds of swiping over this patch that clear it. Zero or less turns swiping off for the patch.
+	/// </summary>
+	public float swipeSecondsToClear = 0.4f;
+
+	bool HammerEnabled { get { return tapsToClear > 0; } }
+	bool SwipeEnabled { get { return swipeSecondsToClear > 0f; } }
 	
 	public GameObject tapFeedback;
 	public GameObject sparks;
@@ -49,8 +61,8 @@
 		if (Input.touches.Length == 0 || Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled) {
 			// Release
 			downState = false;
-		} else if(Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Moved){
-			// Drag
+		} else if(SwipeEnabled && Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Moved){
+			// Drag. Skipped when swiping is off for this patch; the release above still clears downState.
 			tap = Camera.main.ScreenToWorldPoint(Input.touches[0].position);
 			// A linecast from a point to itself acts as a point query on the InputControls layer.
 			RaycastHit2D hit = Physics2D.Linecast(tap, tap, 1 << LayerMask.NameToLayer("InputControls"));
@@ -68,14 +80,14 @@
 
 	void HandleClick(ClickListener sender)
 	{
-		// The shake runs even on a finished patch. A failure in it is swallowed so the scoring
-		// below still runs.
+		// The shake runs even on a finished patch or one with hammering turned off. A failure in it
+		// is swallowed so the scoring below still runs.
 		try {
 			iTween.ShakePosition(gameObject, Vector3.one * 0.05f, 0.15f);
 		} catch {
 		}
 
-		if (completion >= 1f) return;
+		if (!HammerEnabled || completion >= 1f) return;
 		if (derust != null) {
 			AudioSource.PlayClipAtPoint(derust, Vector3.zero);
 		}
@@ -87,18 +99,22 @@
 		if (sparks != null) {
 			Instantiate(sparks, cacheV3, sparks.transform.rotation);
 		}
-		completion += HAMMER_STRENGTH;
-		cacheC.a = Mathf.Clamp01(1f-completion);
-		sprite.color = cacheC;
-		if (completion >= 1f) {
-			OnRustRemoved();
-			Destroy(this);
-		}
+		AddProgress(1f / tapsToClear);
 	}
 
 	void RustSwipe()
 	{
-		completion += 2.5f*Time.deltaTime;
+		// Swipes can also arrive by SendMessage from elsewhere, so the off switch is checked here too.
+		if (!SwipeEnabled) return;
+		AddProgress(Time.deltaTime / swipeSecondsToClear);
+	}
+
+	/// <summary>
+	/// Adds to completion, fades the sprite to match and finishes the patch once it reaches 1.
+	/// </summary>
+	void AddProgress(float amount)
+	{
+		completion += amount;
 		cacheC.a = Mathf.Clamp01(1f-completion);
 		sprite.color = cacheC;
 		if (completion >= 1f) {
